The cleaning donut runs ahead of the real work. Each progress report sets a speed, and nothing slows the sweep once the reported figure is reached, so a pause between reports lets the ring climb on, even to the end, while cleaning still runs. A report equal to the drawn figure freezes it instead.

The ring should reach each new figure in about a second, then only crawl, with the number shown never passing the last report, or 0% before any report. Lower or repeated reports should change nothing. Cleaning done should still close the ring in about a second before moving on. Screen readers should hear each multiple of five once, not on every redraw.

The donut is driven today by one storyboard of 10800 seconds, and a progress report only alters how fast that storyboard runs. `AdjustAnimationSpeed` takes the gap between the reported and the drawn percentage and multiplies it by 108, which closes the gap in about one second. That sum is right for the first second. Nothing in it says what should happen in the next one.

Take a drawn figure of 30 and a report of 40. The gap is 10, so the ratio is 1080 and each percent takes 0.1 s. After one second the ring stands at 40, as wanted. If no further report arrives it stands at 50 after two seconds and runs out of storyboard after about seven. The page then shows 99% although the service has only claimed 40.

The opposite fault sits at the boundary. The comparison is a strict less-than, so a report equal to the drawn figure falls through to the multiplication with a gap of zero. The speed ratio becomes 0 and the ring freezes, although the comment on the branch above says the animation should creep rather than stop. A report of 40 with 41 drawn gives 0.5 and keeps moving; with 40 drawn it gives 0 and does not.

Both faults have the same cause: speed is the wrong thing to set. A speed has no destination, so the code depends on the next report arriving at the right moment to correct it. What the page knows is a target, and the animation should be told that target directly.

The smallest alternative is to keep the long storyboard and drop its speed from `AngleChanged` once the drawn figure meets the report. I decide against it because that handler only acts after a frame has been drawn. With a gap of 50 the ring moves fifty percent a second, so a stall of a fifth of a second on the UI thread already overshoots by ten. A ring that has overshot can then only wait or go backwards.

So I give every new report its own short storyboard, built in one method, `BeginSweep`. Each sector gets a key-frame animation with two linear frames: the reported angle at one second, then a slightly larger angle much later. There is no frame at time zero, so WPF starts from the angle the sector has at that moment. A report that lands in the middle of an earlier sweep therefore continues from there without a jump. The final frame is held, so a quiet service leaves the ring where it is.

The crawl after the target keeps the pace the storyboard has at ratio 1, 108 seconds per percent, but it is limited to 0.9 of a percent. `AngleChanged` truncates to a whole percent, so 40.9 still reads as 40% and the number shown cannot pass the report. The limit means the crawl ends after 97.2 seconds and the ring then rests. That gives up endless motion, which I accept, because endless motion is how the figure comes to be wrong. The same holds at the start: before any report the ring crawls from zero to 0.9 and waits there.

With the same example, a report of 40 at 30 drawn puts the ring at 40 after one second and nowhere beyond 40.9 until a higher report comes. If 42 arrives half a second into that sweep, the ring is near 35 and moves from there to 42 over the next second.

Repeated and lower reports need care. Starting a sweep to 40 while the ring has crawled to 40.5 would draw it backwards, and restarting on every repeat would keep pushing the arrival time away. I therefore remember the highest figure reported and ignore anything at or below it. I do not compare with `ScanTaskData.CleaningPercentage`, because that is the drawn value and lags behind while a sweep is under way. Reports are whole numbers, so a new one is at least one above the last and always lies ahead of the 0.9 crawl.

At the top, both frames are capped at 99.999 percent, the value the sector is already given so that it stops just short of a full circle. A report of 100 makes the two frames coincide in time and value, which is harmless. The text still ends at 99%, as truncation of 99.999 gives today.

For `CleaningDone`, `GetEndSpeedRatio` works out the remaining seconds and uses them as a ratio, with a fallback of 5400 when the clock has no current time. A sweep to the full percentage in one second does the same job without asking a clock anything. Only this last storyboard gets `StoryboardCompleted` attached, so the wait queued alongside it can only end when the ring has really closed. I keep the pool thread and the semaphore, since that handover works and is a separate matter.

Once the final sweep has begun, nothing may replace it. A late progress report would start another storyboard on the same property and pull the ring back, and a second done event would start a second closing sweep and a second wait, which would probably run the end step twice. One flag covers both cases. The handled count in the description still updates on late reports, since that call comes before the sweep logic.

Resting on a number has one side effect I want to deal with here. `AngleChanged` notifies the live region whenever the truncated figure divides by five, and a crawl at 40% changes the angle on every frame for over a minute and a half. I compare the new figure with the stored one before overwriting it and announce only when it differs. The stored value starts at 1, so 0% is still announced once. The comments that describe the stored value as the basis for the speed have to change as well, and so does the header.

`ProgressAnimation` is public and keeps its signature, so calls to it still compile; what a caller can notice is that a repeated or lower figure no longer has any effect. A test should raise 40, let several seconds pass and check that the text still reads 40%, then raise 40 and 35 and check that the angle never falls. It should also send 42 halfway through a sweep and look for a jump, and raise the done event twice with a progress report in between, expecting a single navigation after the ring has closed.

@@ -1,10 +1,10 @@
 /*
  * Runs the cleaning step of the scan wizard and shows its progress as an animated donut. The
  * constructor hands the serialized infection list to the scan API, subscribes to its progress
- * events and starts a three-hour storyboard that sweeps a sector almost all the way round. Each
- * progress event changes the storyboard's speed so the drawn percentage catches up with the
- * reported one. When cleaning is done, the storyboard is sped up to finish; a pool thread waits on
- * a semaphore released by the storyboard's Completed event. It then runs the exclusion handler on
+ * events and draws the donut. Each higher progress figure starts a short storyboard that sweeps the
+ * sector to that figure and then lets it crawl a little, never a whole percent further. When
+ * cleaning is done, a last storyboard closes the donut; a pool thread waits on a semaphore
+ * released by that storyboard's Completed event. It then runs the exclusion handler on
  * the UI thread and navigates to the end page.
  */
 using JalviBex.Api;
@@ -31,10 +31,18 @@
         /// </summary>
         private const double _angleReciprocal = 1 / 360.0;
         /// <summary>
-        /// Storyboard duration in seconds: 180 × 60 = 10800 s, or 108 s per percent at speed ratio
-        /// 1.
-        /// </summary>
-        private const double _animationLenght = 180 * 60;
+        /// Fullest percentage drawn: about 359.996 degrees, just short of a full circle.
+        /// </summary>
+        private const double _fullPercentage = 99.999;
+        /// <summary>
+        /// Percent the donut may crawl past the reported progress. It is below one, so the whole
+        /// percent shown does not get ahead of the report.
+        /// </summary>
+        private const double _creepPercent = 0.9;
+        /// <summary>
+        /// Pace of that crawl; 0.9 percent takes 97.2 s.
+        /// </summary>
+        private const double _creepSecondsPerPercent = 108;
 
         private static ScanApi ScanAPI => ((App)Application.Current).ScanAPI;
         private static ScanningTaskData ScanTaskData => ((App)Application.Current).ScanTaskData;
@@ -93,7 +101,14 @@
 
         private Sector _cleaningDonut = new Sector();
         private Sector _cleaningDonutWhite = new Sector();
-        private readonly Storyboard _cleaningSB = new Storyboard();
+        /// <summary>
+        /// Highest progress reported so far, which the donut is drawn towards.
+        /// </summary>
+        private uint _reportedPercentage;
+        /// <summary>
+        /// Set once the closing sweep has begun; no other sweep may replace that one.
+        /// </summary>
+        private bool _isFinishing;
 
         public CleaningPage(IScanEvent scanEvent)
         {
@@ -120,8 +135,7 @@
                     break;
             }
             DataContext = this;
-            // Seeds the displayed percentage that AdjustAnimationSpeed compares reported progress
-            // against.
+            // Stands until the first angle change replaces it with the drawn percentage.
             ScanTaskData.CleaningPercentage = 1;
             ScanAPI.OnProgress += OnCleaningProgressInternal;
 
@@ -155,22 +169,35 @@
         }
 
         /// <summary>
-        /// Returns the speed ratio that finishes the rest of the storyboard in about one second:
-        /// remaining seconds at ratio r take remaining / r seconds. For example, 2700 s elapsed
-        /// leaves 8100 s, and ratio 8100 ends it in 1 s. With no current time, it falls back to
-        /// 5400.
-        /// </summary>
-        private double GetEndSpeedRatio()
-        {
-            var dur = TimeSpan.FromSeconds(_animationLenght);
-            var curr = _cleaningSB.GetCurrentTime(this);
-            if (curr is null)
-            {
-                return _animationLenght / 2;
-            }
-
-            var remaining = dur - (TimeSpan)curr;
-            return remaining.TotalSeconds;
+        /// Sweeps both sectors from their present angle to the given percentage in one second, then
+        /// lets them crawl on by creepPercent and rest there.
+        /// </summary>
+        private void BeginSweep(double percentage, double creepPercent, EventHandler completed)
+        {
+            var target = Math.Min(percentage, _fullPercentage);
+            var creepEnd = Math.Min(target + creepPercent, _fullPercentage);
+            var targetTime = TimeSpan.FromSeconds(1);
+            var creepTime = targetTime + TimeSpan.FromSeconds((creepEnd - target) * _creepSecondsPerPercent);
+
+            var storyboard = new Storyboard();
+            // The large background sector gets the same key frames, so both sweep in step.
+            foreach (var sector in new[] { _cleaningDonut, _cleaningDonutWhite })
+            {
+                // Without a key frame at time zero the animation starts from the current angle, so
+                // a sweep that replaces an unfinished one does not jump.
+                var angleDA = new DoubleAnimationUsingKeyFrames();
+                angleDA.KeyFrames.Add(new LinearDoubleKeyFrame(3.6 * target, KeyTime.FromTimeSpan(targetTime)));
+                angleDA.KeyFrames.Add(new LinearDoubleKeyFrame(3.6 * creepEnd, KeyTime.FromTimeSpan(creepTime)));
+                Storyboard.SetTarget(angleDA, sector);
+                Storyboard.SetTargetProperty(angleDA, new PropertyPath(Sector.AngleProperty));
+                storyboard.Children.Add(angleDA);
+            }
+
+            if (completed != null)
+            {
+                storyboard.Completed += completed;
+            }
+            storyboard.Begin(this);
         }
 
         private void OnCleaningProgressInternal(object sender, ScanApiProgressEventArgs e)
@@ -188,9 +215,10 @@
                 ProgressAnimation(Convert.ToUInt32(ScanTaskData.CleaningProgress.Percentage));
             }
 
-            if (e.Type == ScanProgressEventType.CleaningDone)
-            {
-                _cleaningSB.SetSpeedRatio(this, GetEndSpeedRatio());
+            if (e.Type == ScanProgressEventType.CleaningDone && !_isFinishing)
+            {
+                _isFinishing = true;
+                BeginSweep(_fullPercentage, 0, StoryboardCompleted);
                 // Waiting on the UI thread would block the storyboard that must release the
                 // semaphore, so the wait runs on a pool thread.
                 ThreadPool.QueueUserWorkItem(WaitStoryboardDone);
@@ -223,7 +251,15 @@
 
         public void ProgressAnimation(uint overallProgress)
         {
-            AdjustAnimationSpeed(overallProgress);
+            // The donut may have crawled past a repeated or lower figure, and sweeping to it would
+            // draw the donut backwards.
+            if (_isFinishing || overallProgress <= _reportedPercentage)
+            {
+                return;
+            }
+
+            _reportedPercentage = overallProgress;
+            BeginSweep(overallProgress, _creepPercent, null);
         }
 
         private void CleaningEnded()
@@ -245,25 +281,6 @@
             NavigationService.Navigate(new EndPage(_scanEvent));
         }
 
-        private void AdjustAnimationSpeed(uint overallProgress)
-        {
-            // If reported progress is behind the drawn percentage, the animation keeps creeping at
-            // half speed instead of stopping or going backwards.
-            if (overallProgress < ScanTaskData.CleaningPercentage)
-            {
-                _cleaningSB.SetSpeedRatio(this, 0.5);
-                return;
-            }
-
-            var deltaPercent = overallProgress - ScanTaskData.CleaningPercentage;
-
-            // At ratio 108, one percent of the 10800 s animation takes 1 s, so the gap closes in
-            // about one second. For example, reported 40 and drawn 30 give ratio 1080, so each
-            // percent takes 0.1 s.
-            var speedRatio = 108.0 * deltaPercent;
-            _cleaningSB.SetSpeedRatio(this, speedRatio);
-        }
-
         /// <summary>
         /// Creates cleaning donut object and animates it.
         /// </summary>
@@ -273,11 +290,9 @@
             {
                 Color = (Color)FindResource("Color.MemoryScan")
             };
-            // 99.999 percent gives a final angle of about 359.996 degrees, just short of a full
-            // circle.
-            CreateSector(ref _cleaningDonut, ref _cleaningDonutWhite, 99.999, 0, constBrush, _cleaningSB);
-            _cleaningSB.Completed += StoryboardCompleted;
-            _cleaningSB.Begin(this, true);
+            CreateSector(ref _cleaningDonut, ref _cleaningDonutWhite, 0, constBrush);
+            // Nothing is reported yet, so the donut only crawls.
+            BeginSweep(0, _creepPercent, null);
         }
 
         private void StoryboardCompleted(object sender, EventArgs e)
@@ -293,10 +308,10 @@
             var percentInt = (uint)((e.Rotation + e.Angle) * _angleReciprocal * 100);
 
             CleaningPercentage = $"{percentInt}%";
-            // Feeds the value AdjustAnimationSpeed measures the reported progress against.
+            var isNewPercent = percentInt != ScanTaskData.CleaningPercentage;
             ScanTaskData.CleaningPercentage = percentInt;
-            // only update periodically
-            if (percentInt % 5 == 0)
+            // only update periodically, and once per figure however long the donut crawls on it
+            if (isNewPercent && percentInt % 5 == 0)
             {
                 LiveRegion.NotifyChange(CleaningPercentageTB);
             }
@@ -304,13 +319,9 @@
 
         private void CreateSector(ref Sector targetDonut,
                    ref Sector targetDonutWhite,
-                   double percentage,
                    double rotation,
-                   Brush fill,
-                   Storyboard storyboard)
-        {
-            var angle = 3.6 * percentage;
-
+                   Brush fill)
+        {
             targetDonut.CentreX = 0;
             targetDonut.CentreY = 0;
             targetDonut.Radius = 120;
@@ -332,30 +343,6 @@
             targetDonutWhite.Rotation = rotation;
             targetDonutWhite.Fill = TryFindResource("Brush.Window.Background") as Brush;
 
-            // rotation animation
-            var rotationDA = new DoubleAnimation
-            {
-                From = 0,
-                To = angle
-            };
-            // The second animation drives the large background sector through the same angle over
-            // the same duration, so both sweep in step.
-            var rotationFillDA = new DoubleAnimation
-            {
-                From = 0,
-                To = angle,
-            };
-            rotationDA.Duration = new Duration(TimeSpan.FromSeconds(_animationLenght));
-            rotationFillDA.Duration = new Duration(TimeSpan.FromSeconds(_animationLenght));
-
-            // add animations to storyboard
-            storyboard.Children.Add(rotationDA);
-            storyboard.Children.Add(rotationFillDA);
-            Storyboard.SetTarget(rotationFillDA, targetDonutWhite);
-            Storyboard.SetTarget(rotationDA, targetDonut);
-            Storyboard.SetTargetProperty(rotationFillDA, new PropertyPath(Sector.AngleProperty));
-            Storyboard.SetTargetProperty(rotationDA, new PropertyPath(Sector.AngleProperty));
-
             // z-index white sector stays under sector
             Panel.SetZIndex(targetDonutWhite, 50);
             // The coloured sector has the higher z-index, so it draws on top of the background
